Banner callbacks are settled too early. When the ad SDK raises an event, the handler is picked at that moment, although it only runs on the next Update. If the game swaps or clears a callback in between, the old one still runs, and one assigned in that gap is missed. An event already waiting when the bridge is disposed can also still reach game code that believes ads are shut down. Callbacks should follow whatever is assigned when they actually run, and nothing raised by a destroyed Java object should be delivered afterwards.

Each banner event is registered with a lambda of the form `() => RunOnMainThread(Fullscreen_OnBannerLoaded)`. The argument is evaluated when the lambda runs, which is when the Java side fires the event, and the resulting Action value is what gets queued. The comment above the registrations says the same: the field is read when the event fires. The header adds that callbacks run on the next Update. So there is a gap between choosing the handler and running it, and the choice is made at the wrong end of that gap.

That arrangement does solve one problem, which is why it looks right at first. Because the field is not read during construction, a callback assigned after the constructor finishes is still honoured. It goes no further than that, though. Anything the game does to the field between the event and the following Update is ignored, because a delegate has already been copied out.

A concrete case makes it plain. Suppose `Fullscreen_OnBannerClose` holds handler A when the close event fires, and a screen change then assigns handler B before the next Update. Under the present lines A is queued and A runs, so a screen that has just left receives the notification. With the field read at delivery, B runs. If the game clears the field to null instead, A still runs today, whereas a delivery-time read finds null and calls nothing.

The opposite case loses an event. If `Top_OnBannerLoaded` is null when the event fires and a handler is assigned a moment later, today a null is handed to `RunOnMainThread`, and the new handler never hears about that load. What the queue does with a null Action is decided elsewhere and would have to be checked, but it cannot call a handler it was never given. Reading the field at delivery finds the handler and runs it.

The same gap exists around teardown. `DestroyApi` gives the Java setters empty listeners, disposes the object and sets `api` to null. That stops events the Java side raises later, but it does nothing for an Action already queued. If a click event is queued and `DestroyApi` runs before the next Update, nothing in these lines keeps the click handler from running after the bridge has been destroyed. Whether the queue is still pumped at that point depends on who drives Update; after a plain dispose it probably is.

Both faults share a cause, namely that the decision about what to run is taken when the event is raised. I therefore want to queue the decision itself. The runnable will queue a small delivery step, and that step, on the main thread, first asks whether the Java object that raised the event is still the current one, then reads the callback field, then calls it if it is set.

To read the field late, each registration has to pass something that can look it up, not its value. A `Func<Action>` such as `() => Fullscreen_OnBannerLoaded` is the smallest thing that does this, and it keeps the registration block as one line per event. The alternative of writing the check and the null test inside thirteen nested lambdas would work as well, but it repeats the same rule thirteen times and invites one of them to differ. I prefer one attaching helper, `AssignBannerEvent`, and one delivering helper, `DeliverBannerEvent`.

For the lifetime test I considered a simple destroyed flag, and also just checking that `api` is not null. Neither is quite enough, because the comment in `DestroyApi` says that clearing `api` lets `CreateApi` build a new object. If that happens before the next Update, a null check passes and an event from the old object is delivered as though the new one had raised it. So I capture the `api` reference at registration and compare it with the current one at delivery. Null after teardown differs from the captured object, and so does a replacement, so one comparison covers both.

In values: the bridge holds object X, a load event from X is queued, and `DestroyApi` sets `api` to null. At delivery the comparison is null against X, so the handler is not run. If `CreateApi` has since stored Y, it is Y against X, with the same outcome. In the ordinary case it is X against X, and the handler runs on the main thread as it does now. The captured reference is only compared, never called, so it does no harm that X is already disposed.

The comparison belongs inside the delivery step and not in the runnable. Tested when the event fires, it would pass for precisely the events that matter, those raised just before teardown. It would also read `api` on whatever thread the Java side uses, probably not the main one. On the main thread the test and the call sit next to each other. It also handles a callback that itself disposes the bridge: that callback finishes, and any deliveries behind it in the same Update are dropped.

Teardown has to stay in step with registration. `DestroyApi` currently repeats the thirteen setter names by hand, and the two blocks do agree today. Since every banner registration now passes through one helper, that helper can record the setter once it has been attached, and teardown can walk the record. The same thirteen setters get an empty listener in the same order, and an event added later cannot be attached without also being detached. I clear the record after the loop so that a rebuilt object does not end up with every setter listed twice.

The order inside the attaching helper matters slightly. The setter is recorded only after the Java call returns, so a setter whose call throws is not listed as attached. In `DestroyApi`, if a call throws partway, the list is not yet cleared and `api` is not yet null, so a second attempt covers all the setters again, just as the written-out calls do now. `AssignEvent` keeps its signature, since it is protected and a subclass may call it.

Callers can notice two differences, and both are intended. A handler replaced or cleared before delivery is no longer called for that event, and events pending at teardown are discarded. The second means a fullscreen close raised immediately before disposal goes unreported. I accept that, because code that disposes the bridge has said it is finished with ads, and a late call into it is the worse surprise. The comments describing when the field is read, in the header and above the registrations, need to say this too.

Tests need a way to hold the queue between the event and the Update. They should pin down that a handler swapped in that interval is the one called, that a cleared one is not called, and that one assigned from null is called once. They should also check that a delivery pending across `DestroyApi` does nothing, including when `CreateApi` has run again since, and that all thirteen setters receive an empty listener on teardown, in registration order.

@@ -1,11 +1,13 @@
 /*
  * Android bridge that forwards each call to a Java object, created with the current Unity
  * activity, through AndroidJavaObject. The constructor creates that object and registers one
- * runnable per banner event. Each runnable hands the matching Action to RunOnMainThread, so
- * callbacks run on the next Update. Dispose and OnDestroy both go through DestroyApi, which swaps
- * in empty listeners, disposes the Java object and sets api to null.
+ * runnable per banner event. Each runnable queues a delivery through RunOnMainThread; on the next
+ * Update the delivery looks up the matching Action and runs it, unless the Java object that raised
+ * the event has been destroyed by then. Dispose and OnDestroy both go through DestroyApi, which
+ * swaps in empty listeners, disposes the Java object and sets api to null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsSdkBridgeAndroid : AdsSdkBridge, IDisposable {
@@ -13,6 +15,12 @@
     /// Java-side object used by every call; it is null before CreateApi and after DestroyApi.
     /// </summary>
     private AndroidJavaObject api;
+
+    /// <summary>
+    /// Java setters that currently hold a banner listener, in registration order; DestroyApi
+    /// detaches exactly these.
+    /// </summary>
+    private readonly List<string> attachedSetters = new List<string>();
 
     public AdsSdkBridgeAndroid() {
         CreateApi();
@@ -36,21 +44,22 @@
 
         AndroidJavaObject currentActivity = GetCurrentActivity();
         api = new AndroidJavaObject("com.moneytapp.sdk.android.unity.AdsUnity", currentActivity);
-        // Each lambda reads its Action field when the event fires, not now, so callbacks assigned
-        // after construction still take effect.
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", () => RunOnMainThread(Fullscreen_OnBannerLoaded));
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", () => RunOnMainThread(Fullscreen_OnBannerLoadError));
-        AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", () => RunOnMainThread(Fullscreen_OnBannerNoAd));
-        AssignEvent("setFullscreenBannerViewListener_onBannerClick", () => RunOnMainThread(Fullscreen_OnBannerClick));
-        AssignEvent("setFullscreenBannerViewListener_onBannerClose", () => RunOnMainThread(Fullscreen_OnBannerClose));
-        AssignEvent("setTopBannerViewListener_onBannerLoaded", () => RunOnMainThread(Top_OnBannerLoaded));
-        AssignEvent("setTopBannerViewListener_onBannerLoadError", () => RunOnMainThread(Top_OnBannerLoadError));
-        AssignEvent("setTopBannerViewListener_onBannerNoAd", () => RunOnMainThread(Top_OnBannerNoAd));
-        AssignEvent("setTopBannerViewListener_onBannerClick", () => RunOnMainThread(Top_OnBannerClick));
-        AssignEvent("setBottomBannerViewListener_onBannerLoaded", () => RunOnMainThread(Bottom_OnBannerLoaded));
-        AssignEvent("setBottomBannerViewListener_onBannerLoadError", () => RunOnMainThread(Bottom_OnBannerLoadError));
-        AssignEvent("setBottomBannerViewListener_onBannerNoAd", () => RunOnMainThread(Bottom_OnBannerNoAd));
-        AssignEvent("setBottomBannerViewListener_onBannerClick", () => RunOnMainThread(Bottom_OnBannerClick));
+        // Each lambda reads its Action field when the event is delivered on the main thread, not
+        // now and not when the event fires, so callbacks assigned after construction, or between
+        // the event and its delivery, take effect.
+        AssignBannerEvent("setFullscreenBannerViewListener_onBannerLoaded", () => Fullscreen_OnBannerLoaded);
+        AssignBannerEvent("setFullscreenBannerViewListener_onBannerLoadError", () => Fullscreen_OnBannerLoadError);
+        AssignBannerEvent("setFullscreenBannerViewListener_onBannerNoAd", () => Fullscreen_OnBannerNoAd);
+        AssignBannerEvent("setFullscreenBannerViewListener_onBannerClick", () => Fullscreen_OnBannerClick);
+        AssignBannerEvent("setFullscreenBannerViewListener_onBannerClose", () => Fullscreen_OnBannerClose);
+        AssignBannerEvent("setTopBannerViewListener_onBannerLoaded", () => Top_OnBannerLoaded);
+        AssignBannerEvent("setTopBannerViewListener_onBannerLoadError", () => Top_OnBannerLoadError);
+        AssignBannerEvent("setTopBannerViewListener_onBannerNoAd", () => Top_OnBannerNoAd);
+        AssignBannerEvent("setTopBannerViewListener_onBannerClick", () => Top_OnBannerClick);
+        AssignBannerEvent("setBottomBannerViewListener_onBannerLoaded", () => Bottom_OnBannerLoaded);
+        AssignBannerEvent("setBottomBannerViewListener_onBannerLoadError", () => Bottom_OnBannerLoadError);
+        AssignBannerEvent("setBottomBannerViewListener_onBannerNoAd", () => Bottom_OnBannerNoAd);
+        AssignBannerEvent("setBottomBannerViewListener_onBannerClick", () => Bottom_OnBannerClick);
     }
 
     protected void DestroyApi() {
@@ -58,22 +67,13 @@
         if (api != null) {
             // A null listener becomes a runnable that does nothing, so the Java setters always
             // receive a runnable rather than null.
-            AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerClick", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerClose", null);
-            AssignEvent("setTopBannerViewListener_onBannerLoaded", null);
-            AssignEvent("setTopBannerViewListener_onBannerLoadError", null);
-            AssignEvent("setTopBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setTopBannerViewListener_onBannerClick", null);
-            AssignEvent("setBottomBannerViewListener_onBannerLoaded", null);
-            AssignEvent("setBottomBannerViewListener_onBannerLoadError", null);
-            AssignEvent("setBottomBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setBottomBannerViewListener_onBannerClick", null);
+            foreach (string setter in attachedSetters) {
+                AssignEvent(setter, null);
+            }
+            attachedSetters.Clear();
 
             // Disposed only after the listeners are replaced; setting api to null lets CreateApi
-            // build a new one.
+            // build a new one and makes DeliverBannerEvent drop events still queued from this one.
             api.Dispose();
             api = null;
         }
@@ -86,6 +86,17 @@
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         unityPlayer.Dispose();
         return currentActivity;
+    }
+
+    /// <summary>
+    /// Attaches a banner callback to the named Java setter and records the setter for DestroyApi.
+    /// The getter is called only at delivery, on the main thread.
+    /// </summary>
+    protected void AssignBannerEvent(string setter, Func<Action> getCallback) {
+        // Remembered so that delivery can tell this Java object from one created later.
+        AndroidJavaObject source = api;
+        AssignEvent(setter, () => RunOnMainThread(() => DeliverBannerEvent(source, getCallback)));
+        attachedSetters.Add(setter);
     }
 
     /// <summary>
@@ -101,6 +112,23 @@
             }
         });
         api.Call(setter, listenerRunnable);
+    }
+
+    /// <summary>
+    /// Runs on the main thread for each queued banner event and calls the callback assigned at
+    /// that moment, if there is one.
+    /// </summary>
+    protected void DeliverBannerEvent(AndroidJavaObject source, Func<Action> getCallback) {
+        // DestroyApi sets api to null and a later CreateApi stores a different object, so in both
+        // cases an event raised by the old Java object is dropped here.
+        if (api != source) {
+            return;
+        }
+
+        Action callback = getCallback();
+        if (callback != null) {
+            callback();
+        }
     }
 
 
